The read tests that expect a failure do not reliably release the input file. The trailing-bytes test never closes the reader after its failed read. The other two failing-read tests close it only when the expected exception actually arrives. The information-window test closes its form only if every assertion passes. A single failure, or a run order that puts the trailing-bytes test first, can leave the input file held open. The next test that rewrites that file then fails for an unrelated reason. Cleanup should happen on every path. The trailing-bytes test should also prove that the file is usable again afterwards.

Every test here except the window test goes through `Read`, which writes its bytes to the same file name, "read.BIN", and hands that path to `clsBINARYControl.BIN_ReadData`. `Read` protects the logging flag with a finally block, but it does not close the file. On a successful read the reader probably closes the file itself. When the read throws, the tests are expected to call `clsBINARYControl.BIN_CloseFile()`, and the unknown-type and truncated-record tests do that.

They do it on the line after `Assert.Throws`, though. If the reader ever stops throwing the expected type, `Assert.Throws` fails and the close line never runs. The trailing-bytes test is worse: it calls `Read` on the 137-byte file, gets the `ApplicationException` from the end check, inspects `DATA_1_4` and the log, and never closes anything. Whatever handle the reader opened on "read.BIN" probably stays open. The next test's call to `TestSupport.WriteFile("read.BIN", ...)` can then fail while trying to rewrite a file still in use. That failure depends on test order and has nothing to do with what that test checks.

The window test has the same shape. It shows the form, runs two reads through the read button, and calls `form.Close()` as its last statement. Any failed assertion before that leaves a live form behind for the rest of the run.

For the two simple failing-read tests I want one small helper. It runs `Assert.Throws<T>` around `Read` inside a try and calls `BIN_CloseFile` in the finally, and it returns the caught exception so callers can still look at it. That removes the duplicated close call and makes the cleanup unconditional.

I considered putting the close into `Read` itself. I rejected that because `Read` also serves the successful cases, and I do not know that calling `BIN_CloseFile` on an already closed reader is harmless. Keeping the extra close to the paths that already call it is the conservative choice.

The trailing-bytes test needs more care. Its assertions on `BINARYSection5.DATA_1_4` being -9999 and on the log line "DATA Length : 137  =  Position : 135" currently run right after the failed read with the file still open. `BIN_CloseFile` probably only releases the stream, but I do not want those checks to depend on that. So I keep the throw and both checks inside a try and close in the finally, leaving the existing assertions and their order untouched. The window test gets a plain try/finally around its body, so `form.Close()` runs on every path.

I also want to sharpen the trailing-bytes case so it pins down the release rather than just tidying up. After the finally, it reads the well-formed record again through the same "read.BIN" path. Today, at this point, the reader would still hold the file from the 137-byte read, and rewriting it could fail. With the close in place, `WriteFile` succeeds and the fresh read ends at position 135 on a 135-byte file. I assert that the returned log contains "DATA Length : 135  =  Position : 135" and that `DATA_1_4` is 7777 again, the same values the first test expects for this record.

One more behaviour is worth stating. For a record built with `aDataType: 2`, the unknown-type test still expects an `ApplicationException`, and the file is now closed whether or not that exception arrives. For the record cut short by 5 bytes, the test still expects `EndOfStreamException` from the short field read, with the same cleanup guarantee. Every existing check stays, and none is loosened; the only new assertions are the two checks on the re-read.

@@ -27,6 +27,20 @@
             finally
             {
                 clsBINARYControl.BINLOG_FLAG = false;
+            }
+        }
+
+        // Runs a read that is expected to fail and closes the input file whether or not the
+        // expected exception arrives, so read.BIN is never left open for the next test.
+        static T ReadFailing<T>(byte[] aData) where T : Exception
+        {
+            try
+            {
+                return Assert.Throws<T>(() => Read(aData));
+            }
+            finally
+            {
+                clsBINARYControl.BIN_CloseFile();
             }
         }
 
@@ -71,8 +85,7 @@
         [Fact]
         public void ReadData_UnknownType_Throws()
         {
-            Assert.Throws<ApplicationException>(() => Read(TestSupport.Record(aDataType: 2)));
-            clsBINARYControl.BIN_CloseFile();
+            ReadFailing<ApplicationException>(TestSupport.Record(aDataType: 2));
         }
 
         [Fact]
@@ -81,8 +94,7 @@
             byte[] data = TestSupport.Record();
             // Cutting the last 5 bytes makes a field read come up short, and Read_Bytes throws
             // EndOfStreamException instead of returning partial data.
-            Assert.Throws<EndOfStreamException>(() => Read(data.Take(data.Length - 5).ToArray()));
-            clsBINARYControl.BIN_CloseFile();
+            ReadFailing<EndOfStreamException>(data.Take(data.Length - 5).ToArray());
         }
 
         [Fact]
@@ -90,10 +102,22 @@
         {
             // Two extra zero bytes make the file 137 bytes long, while reading stops at position
             // 135, so the end check fails.
-            Assert.Throws<ApplicationException>(() => Read(TestSupport.Record().Concat(new byte[2]).ToArray()));
+            try
+            {
+                Assert.Throws<ApplicationException>(() => Read(TestSupport.Record().Concat(new byte[2]).ToArray()));
 
-            Assert.Equal(-9999, BINARYSection5.DATA_1_4);
-            Assert.Contains("DATA Length : 137  =  Position : 135", clsBINARYControl.BINLOG_DATA.ToString());
+                Assert.Equal(-9999, BINARYSection5.DATA_1_4);
+                Assert.Contains("DATA Length : 137  =  Position : 135", clsBINARYControl.BINLOG_DATA.ToString());
+            }
+            finally
+            {
+                clsBINARYControl.BIN_CloseFile();
+            }
+
+            // The failed read must have released read.BIN: a well-formed record written to the
+            // same path reads through and passes the end check.
+            Assert.Contains("DATA Length : 135  =  Position : 135", Read(TestSupport.Record()));
+            Assert.Equal(7777, BINARYSection5.DATA_1_4);
         }
 
         static string ReadInWindow(frm001_BINInfo aForm, byte[] aData)
@@ -112,15 +136,20 @@
         {
             frm001_BINInfo form = new frm001_BINInfo();
             form.Show();
+            try
+            {
+                Assert.Equal("読み込みが完了しました。", ReadInWindow(form, TestSupport.Record()));
+                Assert.Equal("13", form.Controls.Find("txtDataCounts", true)[0].Text);
+                Assert.Contains("[ 視程 ]", form.Controls.Find("txtLogData", true)[0].Text);
 
-            Assert.Equal("読み込みが完了しました。", ReadInWindow(form, TestSupport.Record()));
-            Assert.Equal("13", form.Controls.Find("txtDataCounts", true)[0].Text);
-            Assert.Contains("[ 視程 ]", form.Controls.Find("txtLogData", true)[0].Text);
-
-            // The same window reports a failed read when the length check fails on the 137-byte
-            // file.
-            Assert.Equal("正しく読み込むことが出来ませんでした。", ReadInWindow(form, TestSupport.Record().Concat(new byte[2]).ToArray()));
-            form.Close();
+                // The same window reports a failed read when the length check fails on the 137-byte
+                // file.
+                Assert.Equal("正しく読み込むことが出来ませんでした。", ReadInWindow(form, TestSupport.Record().Concat(new byte[2]).ToArray()));
+            }
+            finally
+            {
+                form.Close();
+            }
         }
     }
 }
